When an error carries an exception, the log and the notification email give only the outermost exception's message and stack trace. If that exception wraps another, the underlying cause is lost, and the reader sees a generic failure. Please report every nested exception's type and message, each as its own error line in both places, including all members of an aggregate. The existing lines should keep their wording.

In the branch for errors that carry an exception, the text is built from three things: the error's own message, ResultException.Message and ResultException.StackTrace. That text goes to the logger and, prefixed with "ERROR: ", into the email buffer. Nothing there looks at InnerException. In .NET the outer exception is often only a wrapper, and neither its Message nor its StackTrace property sets out the chain beneath it. The most useful fact about a failure can therefore be missing from both places where someone would look for it.

Take an error with the message "Invoice not sent", holding an InvalidOperationException "Upload failed" that wraps a TimeoutException "No reply". Today this gives one email line starting "ERROR: Invoice not sent Exception: Upload failed Stack Trace: " followed by the outer trace, and "No reply" appears nowhere. With the new behaviour that line is the same, and "ERROR: Caused by TimeoutException: No reply" follows it. The logger receives the same cause text without the "ERROR: " prefix, as it already does for the main message. If the exception wraps nothing, no extra line appears and the output is exactly what it is now.

The shortest alternative is to format the exception with ToString, which does include inner exceptions. I decide against it because it would change the wording of the existing line, repeat the outer message and pull several stack traces into a plain-text email. Separate lines leave the present text alone and are easier to scan. I deliberately leave the inner stack traces out: type and message are normally enough to identify the cause, and the outer trace is still there.

An AggregateException needs its own handling, because its InnerException is only the first of its InnerExceptions. An aggregate of a TimeoutException "A" and a FormatException "B" must yield two cause lines, in that order. Each of those may wrap something further, so the walk is recursive and depth first, which puts a cause's own causes directly beneath it. On some runtimes the aggregate's message already quotes its members, so a little repetition is possible there; I accept that, since the separate lines add the type names and any deeper levels. The cause lines sit before the token error response, so everything about the exception stays together, and that response still goes to the email only.

The method that callers await keeps its parameters, so the purchase invoice upload, which passes its combined errors and successes, needs no change; its emails simply gain lines when a wrapped exception occurs. A test should pin down four cases: no inner exception gives no added line, a two-level chain gives its causes from the outside in, an aggregate reports every member, and the logger receives one error entry per cause. It should also check that the first line's text is unchanged.

@@ -56,6 +56,13 @@
                     string errorMessage = string.Format("{0} Exception: {1} Stack Trace: {2}", error.Message, errorWithException.ResultException.Message, errorWithException.ResultException.StackTrace);
                     pluginLogger.LogError(errorMessage);
                     _ = sbErrors.AppendLine(string.Format("ERROR: {0}", errorMessage));
+                    // The outer exception is often just a wrapper, so each nested cause gets its
+                    // own line in both the log and the email.
+                    foreach (string strCause in DescribeInnerExceptions(errorWithException.ResultException))
+                    {
+                        pluginLogger.LogError(strCause);
+                        _ = sbErrors.AppendLine(string.Format("ERROR: {0}", strCause));
+                    }
                     // The token error response is serialised to JSON and added to the email only;
                     // it is not written to the log.
                     if (errorWithException.AccessTokenErrorResponse != null)
@@ -126,5 +133,34 @@
                 await pluginEmailQueueService.Send(mail);
             }
         }
+
+        /// <summary>
+        /// Describes every exception nested below the given one, depth first, without the given
+        /// exception itself. Gives nothing when there is no inner exception.
+        /// </summary>
+        private static IEnumerable<string> DescribeInnerExceptions(Exception exException)
+        {
+            List<Exception> lstInner = new List<Exception>();
+            AggregateException aggregateException = exException as AggregateException;
+
+            // InnerException of an aggregate is only the first of its members.
+            if (aggregateException != null)
+            {
+                lstInner.AddRange(aggregateException.InnerExceptions);
+            }
+            else if (exException.InnerException != null)
+            {
+                lstInner.Add(exException.InnerException);
+            }
+
+            foreach (Exception exInner in lstInner)
+            {
+                yield return string.Format("Caused by {0}: {1}", exInner.GetType().Name, exInner.Message);
+                foreach (string strCause in DescribeInnerExceptions(exInner))
+                {
+                    yield return strCause;
+                }
+            }
+        }
     }
 }
